Shrine rows in an open list never follow changes to a shrine. Only SetData asks for data. Shrine mode in UpdateData just switches the views, so a shrine that changes or loses its owner keeps showing the old kingdom and alliance until the row is rebuilt. Even when a reply does arrive, it only adds an owner or alliance and never clears one.

Shrine rows should refresh through UpdateData without blanking the row first. Each reply should fully replace the shown owner and alliance state. An older reply must not undo a newer one. A row moved to another shrine must not show or open the old shrine while it waits.

In shrine mode the row gets its content in two steps. SetData stores the id and the three delegates, adds a single click handler, resets the owner fields to the unoccupied look, and calls requestDataDelegate(id, Callbacks). Callbacks then fills the position, title and sprite. It sets the sigil and player name only when both kingdomInfo and userId are given, and it shows the alliance holder only when allianceInfo is non-null. UpdateData, in shrine mode, only toggles _effectViewHolder and _shrineViewHolder, and its doc comment says so.

That design shows one snapshot of a shrine. Nothing can refresh an existing row. The list can call UpdateData as often as it likes, but no new request goes out. Changing that alone would not be enough, because Callbacks is additive. A reply that says the shrine is now free (kingdomInfo null, userId null, allianceInfo null) skips both owner branches, so the old sigil, the old kingdom name and the old alliance holder stay on screen. The only thing that ever clears them is the reset block in SetData, and that runs only before a request, never on a reply. A correct refresh needs both parts: UpdateData must ask again, and every reply must be treated as the whole owner state.

One tempting way out is for UpdateData to call SetData, which already resets and asks. That would blank the owner on every refresh: "not_occupied" and a hidden sigil would show until the reply comes back, and if the reply is asynchronous the row flickers each time the list updates. I want a refresh for the same id to leave everything as it is. Callbacks should then reset and re-apply the owner state in one go, so the screen goes straight from the old state to the new one. So I move the owner reset into its own method, ResetOwnerDisplay. Callbacks calls it before applying kingdom and alliance. SetData still calls it before its request, so a freshly bound or reused row does not show a stranger's owner while it waits.

The shrine-side placeholders get the same treatment. The Index setter currently writes "?" into _positionLabel and _titleLabel, disables _shrineImage and clears _effectLabel. I pull exactly those four lines into ShowShrinePlaceholders and leave the _numEffectsLabel clear in the setter, since that label belongs to the buff view. Callbacks uses the helper when a reply carries a null shrineInfo. Today such a reply sets _shrineInfo to null, which makes clicks do nothing, but the labels keep describing the old shrine. The row then shows a shrine that a click cannot open. With the helper, both say "nothing here".

The shared binding work goes into BindShrine(data, resetOwner), called from both SetData and UpdateData. It reads data[1] through data[4] with the same casts as today and keeps the remove-then-add of OnViewMapClick, so a row still has exactly one handler however often it is bound. It compares the new id with _shrineId. When the id differs, the row has been moved to another shrine. It clears _shrineInfo so an early click cannot open the previous shrine with the new index, and it shows the shrine placeholders. The Index setter only does that when the index itself changes, so a row given a new id at the same index currently keeps the old title until the reply. Owner state is reset when the id is new or when resetOwner is true. SetData passes true to keep its present behaviour. UpdateData passes false, so a refresh of the same shrine resets nothing before the reply.

Once the same id can be requested several times, the id check in Callbacks no longer protects against stale data. Two requests for "s1" can be in flight at once, and if the older reply comes back last it passes the id check and undoes the newer state. I give each request a number from _requestSerial. Instead of handing Callbacks straight to the delegate, I hand it a lambda that remembers its own number and drops the reply unless that number is still the latest. The lambda has implicitly typed parameters, so it converts to whatever delegate type ShrineDataCall expects for its second argument, just as the Callbacks method group does now. Callbacks stays public with the same signature and still does its own id check, so anything that calls it directly behaves as before. This assumes each request produces one reply, or a stream of replies that should end when a newer request starts. That is probably how the provider works, since SetData already issues a fresh callback per bind, but it still has to be checked against the provider.

A worked example shows the difference. A row shows shrine "s1" held by kingdom "K" in alliance "A". The list calls UpdateData with [false, "s1", request, view, buffs]. Today nothing is sent, so "K" and "A" stay. With the new lines, BindShrine finds the same id and resets nothing. It bumps the serial to, say, 3 and sends the request. The reply (null, null, null owner parts) runs ResetOwnerDisplay: the sigil is hidden, the alliance holder is hidden, the player label moves to _namePosNoAlliance and reads the localized "not_occupied".

A second example covers ordering. SetData for "s1" sends request 1, and then UpdateData for "s1" sends request 2. Reply 2 arrives first with no owner and the row goes unoccupied. Reply 1 then arrives carrying "K". Its lambda sees serial 1 against a current serial of 2 and returns, so the row stays unoccupied. Without the serial, "K" would come back.

Flicker caching in ShowBuffs, the buff view and the Awake sprite table are untouched. The buff branches of SetData and UpdateData keep the same casts and call ShowBuffs the same way. UpdateData with a one-element array, [false], still only switches the views, because the new shrine branch needs data.Length > 1, the same guard SetData uses. The existing `List<Buff> buffArray` line in Callbacks stays as it is; showing per-shrine effects is a separate matter.

Four comments now need mending. The file header says only SetData asks for data and says nothing about replies replacing state. The first comment in Callbacks names only SetData as the thing that changes the id. The UpdateData summary says shrine mode sends no new request. The comment above the owner branch in Callbacks, which says the unoccupied state set in SetData stays, becomes false once Callbacks resets the owner itself, so it is replaced.

Edge cases I am watching: a synchronous reply fires inside requestDataDelegate, after BindShrine has already done whatever placeholder and owner reset applies and bumped the serial, so it is accepted. A first bind has _shrineId null, so it always counts as a new shrine, which matches what the Index setter already did for a fresh row. Setting the index to -1 hides both views but leaves the serial alone. That is fine, because the next bind bumps it anyway.

Tests should pin down that repeated UpdateData calls with the same id each send one request and never put "not_occupied" on screen before a reply. A reply with no kingdom or alliance must clear a previously shown owner and alliance. An older reply delivered after a newer one must be ignored. A rebind to a different id must clear _shrineInfo, so OnViewMapClick does nothing until the new reply. Callbacks with a null shrineInfo must leave "?" in both the title and position labels.

@@ -2,7 +2,11 @@
  * A list row that shows either a summary of current buff totals or the details of one shrine,
  * chosen by the flag in element 0 of the array passed to SetData or UpdateData. In shrine mode
  * SetData stores the id and three delegates, resets the owner fields, and asks requestDataDelegate
- * for data, which arrives through Callbacks. Callbacks ignores replies whose id no longer matches
+ * for data, which arrives through Callbacks. UpdateData does the same when the id changes and
+ * otherwise asks again for the same shrine without resetting anything, so an open list follows
+ * changes of owner. Every reply describes the whole state of the shrine: owner parts it leaves out
+ * fall back to the unoccupied look, and a missing shrine falls back to the placeholders. Only the
+ * newest request of a row may change it. Callbacks ignores replies whose id no longer matches
  * _shrineId, so a reused row never shows a shrine it has moved away from. The shrine sprite table
  * is static and filled once, by the first instance's Awake.
  */
@@ -19,6 +23,11 @@
     /// </summary>
     private int _index = -1;
     private string _shrineId;
+    /// <summary>
+    /// Numbers each request; a reply is applied only while its number is still the latest, so a
+    /// late reply to an older request for the same id cannot undo a newer one.
+    /// </summary>
+    private int _requestSerial;
     private ShrineInfo _shrineInfo; 
 
     [SerializeField] private GameObject _emptyViewHolder;
@@ -59,10 +68,7 @@
             // Placeholders are set only when the index really changes, so a reassigned row does
             // not show the previous shrine while waiting for Callbacks.
             if(value != _index) {
-                _positionLabel.text = "?";
-                _titleLabel.text = "?";
-                _shrineImage.enabled = false;
-                _effectLabel.text = string.Empty;
+                ShowShrinePlaceholders();
 				
                 _numEffectsLabel.text = string.Empty;
             }
@@ -93,8 +99,30 @@
         }
     }
     
+    /// <summary>
+    /// Puts the shrine part of the row back to how it looks before any reply: question marks for
+    /// position and title, no image and no effect text.
+    /// </summary>
+    private void ShowShrinePlaceholders() {
+        _positionLabel.text = "?";
+        _titleLabel.text = "?";
+        _shrineImage.enabled = false;
+        _effectLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the row as unoccupied: no sigil, no alliance, and the player label in its
+    /// no-alliance position reading "not_occupied".
+    /// </summary>
+    private void ResetOwnerDisplay() {
+        _playerLabelObj.transform.localPosition = _namePosNoAlliance;
+        _sigilSprite.gameObject.SetActive(false);
+        _allianceHolder.SetActive(false);
+        _playerLabel.text = "not_occupied".Localize();
+    }
+
     public void Callbacks(string CID, ShrineInfo shrineInfo, Belvevik.Kotr.Model.KingdomInfo.KingdomInfo kingdomInfo, string userId, AllianceInfo allianceInfo) {
-        // Drops a reply to a request made before SetData gave this row a different id.
+        // Drops a reply to a request made before SetData or UpdateData gave this row a different id.
         if(CID != _shrineId) {
             return;
         }
@@ -116,10 +144,16 @@
             List<Buff> buffArray = shrineBuffCall(shrineInfo);
             string effectsLabel = string.Empty;
             _effectLabel.text = effectsLabel;
-        }
-
-        // Owner fields change only when both a kingdom and a user id are given; otherwise the
-        // unoccupied state set in SetData stays.
+        } else {
+            // Nothing to show; clicks stay disabled because _shrineInfo is now null, so the labels
+            // must not keep describing a shrine.
+            ShowShrinePlaceholders();
+        }
+
+        // Each reply describes the whole owner state, so the unoccupied look is put back first and
+        // a refresh that reports a lost owner or alliance clears what was shown before. Owner
+        // fields are filled only when both a kingdom and a user id are given.
+        ResetOwnerDisplay();
         if(kingdomInfo != null && !string.IsNullOrEmpty(userId)) {
             _sigilSprite.gameObject.SetActive(true);
             _sigilSprite.SetupSigilOwner(userId, kingdomInfo.Name, true);
@@ -198,30 +232,52 @@
             Dictionary<BuffCategories, double> buffTotals = (Dictionary<BuffCategories, double>)data[3];
             ShowBuffs(buffTotals, (int)data[2]);
         } else if(data.Length > 1) {
-            string id = (string)data[1];
-            _shrineId = id;
-            requestDataDelegate = (ShrineWindow.ShrineDataCall)data[2];
-            viewOnMapCallback = (ShrineWindow.ViewShrineOnMapCall)data[3];
-            shrineBuffCall = (ShrineWindow.ShrineBuffCall)data[4];
-            // Removing before adding keeps exactly one handler when SetData runs again on a reused
-            // row.
-            _viewOnMapButton.onClick -= OnViewMapClick;
-            _viewOnMapButton.onClick += OnViewMapClick;
-            
-            // Reset data
-            _playerLabelObj.transform.localPosition = _namePosNoAlliance;
-            _sigilSprite.gameObject.SetActive(false);
-            _allianceHolder.SetActive(false);
-            _playerLabel.text = "not_occupied".Localize();
-
-            // The reply may come now or later; either way Callbacks checks that the id still
-            // matches.
-            requestDataDelegate(id, Callbacks);
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetData, shrine mode here only switches the views and sends no new request.
+            BindShrine(data, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the id and the three delegates of a shrine-mode array, keeps exactly one click
+    /// handler and asks for the shrine's data. When the id differs from the current one the row
+    /// forgets the old shrine and shows placeholders; the owner fields are reset when the id is new
+    /// or resetOwner is set. Otherwise what is shown stays until the reply replaces it.
+    /// </summary>
+    private void BindShrine(object[] data, bool resetOwner) {
+        string id = (string)data[1];
+        bool isNewShrine = id != _shrineId;
+        _shrineId = id;
+        requestDataDelegate = (ShrineWindow.ShrineDataCall)data[2];
+        viewOnMapCallback = (ShrineWindow.ViewShrineOnMapCall)data[3];
+        shrineBuffCall = (ShrineWindow.ShrineBuffCall)data[4];
+        // Removing before adding keeps exactly one handler when the row is bound again.
+        _viewOnMapButton.onClick -= OnViewMapClick;
+        _viewOnMapButton.onClick += OnViewMapClick;
+
+        if(isNewShrine) {
+            // A click before the reply must not open the previous shrine on the map.
+            _shrineInfo = null;
+            ShowShrinePlaceholders();
+        }
+        if(isNewShrine || resetOwner) {
+            ResetOwnerDisplay();
+        }
+
+        // The reply may come now or later; either way Callbacks checks that the id still
+        // matches, and only the newest request of this row is let through.
+        int serial = ++_requestSerial;
+        requestDataDelegate(id, (cid, shrineInfo, kingdomInfo, userId, allianceInfo) => {
+            if(serial != _requestSerial) {
+                return;
+            }
+            Callbacks(cid, shrineInfo, kingdomInfo, userId, allianceInfo);
+        });
+    }
+
+    /// <summary>
+    /// Takes the same arrays as SetData. In shrine mode a new id rebinds the row as SetData does;
+    /// the same id asks again for the shrine without resetting anything first, so a refresh does
+    /// not blank the row and the reply replaces what is shown. An array holding only the flag just
+    /// switches the views.
     /// </summary>
     public void UpdateData(object[] data) {
         bool isCurrentBuffDisplay = (bool)data[0];
@@ -232,6 +288,9 @@
             // Current buffs
             var buffTotals = (Dictionary<BuffCategories, double>)data[3];
             ShowBuffs(buffTotals, (int)data[2]);
+        } else if(data.Length > 1) {
+            // Refresh: an owner change reaches an open list without rebuilding the row.
+            BindShrine(data, false);
         }
     }
 }
